On the I/Q Polar panel, pressing a disabled Vector or Vec&Constln key posts an advisory explaining why the choice is unavailable. Pressing a disabled Constellation key posts nothing from this panel, so the user cannot tell a blocked choice from a dead key.

Make the Constellation key behave like the other two: pressing it while disabled should post the disabled message that the VecConstln parameter defines for the constellation-only choice. The advisories for Vector and Vec&Constln must stay as they are, and when no message service is available, nothing should be shown, as now.

The panel offers three choices for one parameter, but only two of them explain themselves when they are blocked. ConnectEvents subscribes to DisabledClick on _vecAndConstln and _vector and stops there. The summary above it says so outright: a disabled Constellation key posts nothing from this class. Nothing in that comment gives a reason for the difference, so I read it as a gap rather than a rule to preserve.

The two existing handlers do the same work. Each asks InstrumentServiceProvider for an IMessageService, and if it gets one, fetches the IEnumParameter under NameStrings.VecConstln, looks up the EnumMemberInfo for its own member and passes DisabledErrorMessage to PostAdvisoryMsg. The only thing that differs is the member: VecConstlnEnum.VecAndConstln in one, VecConstlnEnum.Vector in the other. So the message text belongs to the parameter, not to the panel, and the constellation case needs no new wording here, only the same lookup with VecConstlnEnum.Constln.

The cheapest route is a third copy of that body. I prefer not to do that, because three copies of a lookup that varies in one argument invite exactly the kind of drift that leaves one key behaving differently from the rest. Instead I move the lookup into a private method, PostDisabledAdvisory, which takes the VecConstlnEnum member, and let each handler be a single call to it. The null check on the service moves along with it, so all three keys share the same quiet behaviour when no service is registered.

Another possibility is one handler for all three keys that works out the member from the sender's ButtonData. That would save two small methods, but it needs a cast from sender to the key type and another from the button data to the enum, and it relies on sender being the key itself, which I would still have to check. Named handlers with a fixed member depend on neither, and they fit the way the events are already wired, so I keep them and add ConstlnDisabledClick beside them.

Attaching has to be matched by detaching. If only ConnectEvents learned about the third key, the handler would stay subscribed after DisconnectEvents, and a second connect would stack another one on top, so a single press would post the advisory twice. DisconnectEvents therefore gets the mirror line for _constln. The existing pattern of removing a freshly built EventHandler works for it too, since delegates compare equal by target and method, as the comment there already notes.

Take a concrete press: Constellation is disabled, a message service is registered, and the user presses the key. Under the present lines no handler from this panel is attached to _constln, so PostAdvisoryMsg is never reached from here. Under the new lines ConstlnDisabledClick runs, passes VecConstlnEnum.Constln to the shared method, and the DisabledErrorMessage of that member is posted once. If no service is registered, ims is null and nothing is posted.

Now take a disabled Vector key with the service present. Today VectorDisabledClick looks up VecConstlnEnum.Vector and posts that member's message. Afterwards the same handler hands the same member to the shared method, which performs the same lookup and the same post. Vec&Constln goes the same way with its own member. Those two keys should show no difference at all, which is what makes folding their bodies together safe.

One thing rests on code elsewhere: the parameter's definition of the Constln member has to carry a useful disabled message. It probably does wherever the application can disable that choice, but it still has to be checked, because an empty definition would give an empty advisory. I do not put a substitute text in the panel for that case. The other two keys have none, and a wording invented here could contradict the reason the parameter means to give.

Two comments become false and have to follow the code. The header says the handlers run for a disabled Vector or Vec&Constln key, and the summary on ConnectEvents says only those two are covered; both should speak of all three keys. On the outside little moves: the I/Q Polar button on the view settings panel branches here by the panel's type, and the only new members are private, so that caller needs nothing.

A test should connect the events with a stub message service, raise DisabledClick on each of the three keys in turn, and expect exactly one advisory each time, equal to the DisabledErrorMessage of the matching member. It should also disconnect and raise the events again, expecting none, then reconnect and expect a single advisory for Constellation rather than two. A last case with no service registered should pass without an exception for every key.

@@ -2,8 +2,8 @@
  * Builds the I/Q Polar panel, a three-key menu that sets the VecConstln parameter to vector and
  * constellation, vector only, or constellation only. CreateKeys makes the keys and a one-of-N
  * group bound to that parameter, and AddKeys registers the group and places the keys on the panel.
- * ConnectEvents and DisconnectEvents attach and detach handlers that run when a disabled Vector or
- * Vec&Constln key is pressed. Each of those handlers posts the advisory message that the parameter
+ * ConnectEvents and DisconnectEvents attach and detach handlers that run when any of the three keys
+ * is pressed while disabled. Each of those handlers posts the advisory message that the parameter
  * defines for its disabled enum member.
  */
 using System;
@@ -87,8 +87,8 @@
             this.Add(_constln);
         }
         /// <summary>
-        /// Only Vector and Vec&amp;Constln get disabled-click handlers, so pressing a disabled
-        /// Constellation key posts nothing from this class.
+        /// All three keys get disabled-click handlers, so pressing any disabled key posts the
+        /// advisory message of the enum member that the key stands for.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -96,6 +96,7 @@
 
             _vecAndConstln.DisabledClick += new EventHandler(VecAndConstlnDisabledClick);
             _vector.DisabledClick += new EventHandler(VectorDisabledClick);
+            _constln.DisabledClick += new EventHandler(ConstlnDisabledClick);
         }
 
         protected override void DisconnectEvents()
@@ -107,31 +108,43 @@
             // method.
             _vecAndConstln.DisabledClick -= new EventHandler(VecAndConstlnDisabledClick);
             _vector.DisabledClick -= new EventHandler(VectorDisabledClick);
+            _constln.DisabledClick -= new EventHandler(ConstlnDisabledClick);
         }
 
         /// <summary>
-        /// Looks up the enum member info for VecAndConstln and posts its DisabledErrorMessage as an
-        /// advisory; if no message service is registered, nothing is shown.
+        /// Posts the advisory for a press on the disabled Vec&amp;Constln key.
         /// </summary>
         private void VecAndConstlnDisabledClick(Object sender, EventArgs e)
+        {
+            PostDisabledAdvisory(VecConstlnEnum.VecAndConstln);
+        }
+
+        /// <summary>
+        /// Posts the advisory for a press on the disabled Vector key.
+        /// </summary>
+        private void VectorDisabledClick(Object sender, EventArgs e)
+        {
+            PostDisabledAdvisory(VecConstlnEnum.Vector);
+        }
+
+        /// <summary>
+        /// Posts the advisory for a press on the disabled Constellation key.
+        /// </summary>
+        private void ConstlnDisabledClick(Object sender, EventArgs e)
+        {
+            PostDisabledAdvisory(VecConstlnEnum.Constln);
+        }
+
+        /// <summary>
+        /// Looks up the enum member info for the given member and posts its DisabledErrorMessage as
+        /// an advisory; if no message service is registered, nothing is shown.
+        /// </summary>
+        private void PostDisabledAdvisory(VecConstlnEnum member)
         {
             IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
             if (ims != null)
             {
-                EnumMemberInfo info = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.VecConstln).GetEnumMemberInfo(VecConstlnEnum.VecAndConstln);
-                ims.PostAdvisoryMsg(info.DisabledErrorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the handler above, but uses the Vector member's disabled message.
-        /// </summary>
-        private void VectorDisabledClick(Object sender, EventArgs e)
-        {
-            IMessageService ims = InstrumentServiceProvider.GetService<IMessageService>();
-            if (ims != null)
-            {
-                EnumMemberInfo info = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.VecConstln).GetEnumMemberInfo(VecConstlnEnum.Vector);
+                EnumMemberInfo info = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.VecConstln).GetEnumMemberInfo(member);
                 ims.PostAdvisoryMsg(info.DisabledErrorMessage);
             }
         }
